The test helper `Konten` can only seed an account property with the same account number in SKR03 and SKR04. Tests therefore cannot show that a lookup takes the account of the right Kontenrahmen. It should be possible to seed different numbers per Kontenrahmen, with a test covering this, while existing calls keep working.

`Konten` takes pairs of `Name` and `Wert`, and its inner loop writes that one `wert` for both `rahmen` 1 and `rahmen` 2. If I seed `SollkontoBank` with 1800, both entries in `Konten` of the seed hold 1800. A lookup that picks the wrong Kontenrahmen then still returns 1800, so a test using this helper cannot notice the mistake. What is missing is a way to state two numbers for one property.

I want a second form of `Konten` that takes a name, the SKR03 account and the SKR04 account. The existing form stays and passes its single `Wert` on twice, so only one body builds the JSON. Calls with pairs, including the one in `AbrufTests` that applies the result directly to a seed, still bind to the pair form and produce the same entries with the same ids. Changing the existing tuple to three values would instead force every call to repeat its number. Having each test write the JSON by hand would duplicate the id counting.

With `("SollkontoBank", 1200, 1800)`, the loop writes 1200 for `rahmen` 1 and 1800 for `rahmen` 2. With `("habenKonto", 1590)`, it writes 1590 for both, as it does today. The two forms can be applied one after the other to the same seed, because each call starts from the current maximum ids. A call without any arguments would become ambiguous, but it would seed nothing, so I accept that.

The test should pin both forms through `Kontenermittler`. `SollkontoBank` must give 1200 for June 2024 and 1800 for June 2025, and `habenKonto` must give 1590 on both dates. This relies on the default seed assigning SKR03 to 2024 and SKR04 to 2025, which is probably the case but still has to be checked. I choose dates in the middle of the year so that the test does not depend on where a Wirtschaftsjahr begins or ends.

@@ -53,14 +53,17 @@
 	}
 
 	/// <summary>Seed mit weiteren Kontoeigenschaften (in SKR03 und SKR04 dasselbe Konto), wie sie die Konverter nachschlagen.</summary>
-	internal static Action<JsonObject> Konten(params (string Name, int Wert)[] konten) => seed =>
+	internal static Action<JsonObject> Konten(params (string Name, int Wert)[] konten) => Konten(konten.Select(k => (k.Name, k.Wert, k.Wert)).ToArray());
+
+	/// <summary>Seed mit weiteren Kontoeigenschaften und eigenem Konto je Kontenrahmen (SKR03, SKR04).</summary>
+	internal static Action<JsonObject> Konten(params (string Name, int Skr03, int Skr04)[] konten) => seed =>
 	{
 		JsonArray eigenschaften = seed["KontenEigenschaften"]!.AsArray(), werte = seed["Konten"]!.AsArray();
 		int id = eigenschaften.Max(e => (int)e!["Id"]!), kontoId = werte.Max(k => (int)k!["Id"]!);
-		foreach (var (name, wert) in konten)
+		foreach (var (name, skr03, skr04) in konten)
 		{
 			eigenschaften.Add(new JsonObject { ["Id"] = ++id, ["Name"] = name, ["KontoArtId"] = 1 });
-			foreach (int rahmen in new[] { 1, 2 })
+			foreach (var (rahmen, wert) in new[] { (1, skr03), (2, skr04) })
 				werte.Add(new JsonObject { ["Id"] = ++kontoId, ["KontenrahmenId"] = rahmen, ["KontoEigenschaftId"] = id, ["Wert"] = wert });
 		}
 	};
@@ -158,6 +161,22 @@
 		Assert.Equal(4400, ermittler.GetKontoByProperty("DE_Erlöse_Voll", new DateTime(2025, 6, 1)));
 		Assert.Throws<ArgumentException>(() => ermittler.GetKontoByProperty("GibtEsNicht", new DateTime(2025, 6, 1)));
 		Assert.Throws<ArgumentException>(() => ermittler.GetKontoByProperty("DE_Erlöse_Voll", new DateTime(2023, 6, 1)));
+	}
+
+	[Fact]
+	public void KontoJeKontenrahmen_FolgtDemWirtschaftsjahr()
+	{
+		using var u = new Umgebung(seed =>
+		{
+			Konten(("SollkontoBank", 1200, 1800))(seed);
+			Konten(("habenKonto", 1590))(seed);
+		});
+		// 2024 SKR03, 2025 SKR04; habenKonto ist in beiden Kontenrahmen gleich
+		var ermittler = new Ralvitix.LogikCS.Tools.Kontenermittler(1, 1, u.LoginDaten);
+		Assert.Equal(1200, ermittler.GetKontoByProperty("SollkontoBank", new DateTime(2024, 6, 1)));
+		Assert.Equal(1800, ermittler.GetKontoByProperty("SollkontoBank", new DateTime(2025, 6, 1)));
+		Assert.Equal(1590, ermittler.GetKontoByProperty("habenKonto", new DateTime(2024, 6, 1)));
+		Assert.Equal(1590, ermittler.GetKontoByProperty("habenKonto", new DateTime(2025, 6, 1)));
 	}
 
 	[Fact]
